When a lobby test fails because a UI path is wrong or an object is missing, the failure says almost nothing. Reading a label that is not in the scene throws a bare null reference. A missing soot particle system does the same. The exit popup check reports only a NotNull failure, and the free meat timing check reports only that true was expected. Failures should name the path or component that was missing, and for the meat timing they should show how far away the next claim actually is, so a broken test can be diagnosed without rerunning it in a debugger.

Most of these tests reach into the scene through `TestScene.Find(path)` and then call `GetComponent<...>()` on the result. The `Text` helper does this for every label read. The soot assertions in `LobbyHouseSootFollowsTheLastStagesDamage` do it inline for `ParticleSystem`. If the path is misspelled, or the popup closed earlier than the test expects, `Find` probably returns null. The next call then throws a `NullReferenceException` from inside an expression-bodied lambda or a long one-liner. The stack trace points at the helper or the line, but it says nothing about which path was asked for. If the object exists but lacks the component, `.text` or `.main` dereferences null with the same silence.

The boolean checks have the same problem. The meat timing check is written as `Assert.True(Data._freeMeatTime > DateTime.UtcNow.AddMinutes(29).Ticks)`. When it fails, xUnit only prints that it expected true and got false. You cannot tell whether the stamp was never written (still 0), was written five minutes ahead like the coin, or fell just short. Likewise `Assert.NotNull(TestScene.Find("UI/Exit/Popup2"))` fails with a generic NotNull message that leaves out the popup path.

I want every failure here to carry its own explanation. For scene lookups, I'll add two small static helpers beside `Data`. `Present(path)` asserts that something exists at the path. `Part<T>(path)` finds the object, asserts it exists, gets the component, and asserts that the component exists too. Each assertion's message names the path, and for the component also `typeof(T).Name`. `Text` then becomes `Part<UILabel>(path).text`. Every existing label read picks up the better message without touching its call sites: the countdown, the coin label, the message text and the "No video is ready." check. The soot lines switch to `Part<ParticleSystem>(...)`.

xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(condition, message)`, which the framework does provide. The condition is `found != null` and `part != null`. I constrain `T` to `Component`, so the comparison resolves to Unity's overloaded operator. That counts a destroyed object as missing as well. This is at least as strict as the old checks: a destroyed label would previously have thrown a missing-reference exception, and now it fails with a message. For `Find`'s result I keep `var` and compare with null directly. I don't pin its static type; it is probably a `GameObject` or a `Transform`, and either supports `GetComponent<T>()` and a null comparison.

I considered wrapping `TestScene.Find` once and reusing it everywhere, including the `Assert.Null` checks for closed popups. But `Assert.Null` already prints the actual object when it fails, so it is not silent. Rewriting it with Unity's `==` would also accept destroyed-but-still-referenced objects, which loosens the check. Those lines stay as they are. The same goes for `Assert.InRange` on the coin time, `Assert.Equal`, `Assert.StartsWith` and `Assert.Contains`: they already report the actual value.

For the meat timing, I compute `untilMeat` as the `TimeSpan` from now to `Data._freeMeatTime` in minutes. This follows the pattern the coin check already uses. Then I assert `untilMeat > 29` with a message that prints the value to two decimals. The condition is the same comparison moved to the other side. Before, it was stamp > now + 29 minutes; now it is stamp − now > 29 minutes. `UtcNow` is read once in both forms. The existing comment about thirty minutes stays true.

Take an example where the meat stamp was wrongly set five minutes ahead, like the coin. The old failure says only "Expected: True, Actual: False". The new one says free meat comes back in 5.00 minutes or just under, which points straight at the copy-paste. If the stamp was never written and is still 0, the message shows a very large negative count of minutes, which clearly means the stamp is missing rather than short.

A second example: suppose a rename turns "UI/FreeCoin/Popup/Coin/Time" into something else. Today `Text` throws a `NullReferenceException` inside the lambda. With the change, the test fails with "Expected an object at 'UI/FreeCoin/Popup/Coin/Time', but the scene has none." If the object is there but its `UILabel` was swapped for another widget, the message says a UILabel was expected on that path. For the exit popup, `Present("UI/Exit/Popup2")` replaces the bare `Assert.NotNull` and names the path.

No assertion is dropped or relaxed. Every value compared before is compared the same way now, and only the failure text improves. The comment above the new helpers says what they are for, in the file's existing comment style. Callers outside this class are unaffected: these are private static members of a test class.

@@ -4,7 +4,22 @@
 
 public class LobbyTests {
     static PlayData Data => SingletonMonoBehaviour<GameManager>.Instance._playData;
-    static string Text(string path) => TestScene.Find(path).GetComponent<UILabel>().text;
+    // Scene lookups fail with the path (and the missing component) named, rather than a bare null
+    // reference, so a renamed or closed object is obvious from the failure alone.
+    static void Present(string path) {
+        var found = TestScene.Find(path);
+        Assert.True(found != null, $"Expected an object at '{path}', but the scene has none.");
+    }
+
+    static T Part<T>(string path) where T : Component {
+        var found = TestScene.Find(path);
+        Assert.True(found != null, $"Expected an object at '{path}', but the scene has none.");
+        var part = found.GetComponent<T>();
+        Assert.True(part != null, $"Expected a {typeof(T).Name} on '{path}', but it has none.");
+        return part;
+    }
+
+    static string Text(string path) => Part<UILabel>(path).text;
 
     [Fact]
     public void FreeCoinClaimAddsTheCountStampsTheNextTimeAndOffersTheDouble() {
@@ -42,7 +57,8 @@
         TestScene.Run("click Lobby/FreeCoin", "click UI/FreeCoin/Popup/Meat/Btn", "wait 1");
         Assert.Equal(5, Data._meat);
         // Free meat comes back in about thirty minutes, not five like the coin.
-        Assert.True(Data._freeMeatTime > DateTime.UtcNow.AddMinutes(29).Ticks);
+        var untilMeat = new TimeSpan(Data._freeMeatTime - DateTime.UtcNow.Ticks).TotalMinutes;
+        Assert.True(untilMeat > 29, $"Expected free meat to come back in more than 29 minutes, but it is {untilMeat:F2} minutes away.");
         TestScene.Run("click UI/Message/Popup/Ok");
         Data._freeMeatTime = 0;
         // Offline, the ad never finishes, so the meat stays at 5 and the network message shows
@@ -62,7 +78,7 @@
         Assert.Null(TestScene.Find("UI/Message/Popup"));
         Assert.Null(TestScene.Find("UI/Exit/Popup2"));
         TestScene.Run("key escape");
-        Assert.NotNull(TestScene.Find("UI/Exit/Popup2"));
+        Present("UI/Exit/Popup2");
     }
 
     [Fact]
@@ -101,10 +117,10 @@
     public void LobbyHouseSootFollowsTheLastStagesDamage() {
         TestScene.Lobby();
         // The soot's start size follows the saved house damage, so a new player has none.
-        Assert.Equal(0f, TestScene.Find("Lobby/House/Soot1").GetComponent<ParticleSystem>().main.startSize.constant);
+        Assert.Equal(0f, Part<ParticleSystem>("Lobby/House/Soot1").main.startSize.constant);
         Data._houseDamage = 0.6f;
         SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
         TestScene.Lobby(keepSave: true);
-        Assert.Equal(0.6f, TestScene.Find("Lobby/House/Soot2").GetComponent<ParticleSystem>().main.startSize.constant);
+        Assert.Equal(0.6f, Part<ParticleSystem>("Lobby/House/Soot2").main.startSize.constant);
     }
 }
